When the home-run window gets stuck, nothing shows why. DRAW can stay greyed out, or the Select and Pick buttons can stay disabled, and the window never says what state it is in or which condition is blocking it. Typical causes are a subscriber that never reports back or one that throws.

I want a diagnostic trace of the window's life: opening with its initial values, each request and why a click was ignored, how long each busy period lasted, changes in DRAW readiness with the missing conditions, rejected offset or fillet input, line-style picks and closing. The window must look and behave exactly as it does now.

The HUD is a small state machine that reports nothing. `Raise` silently returns when `_busy` is set or when nobody has subscribed. Otherwise it calls `SetBusy(true)` and runs the subscriber. The buttons only come back when something outside calls `SetBusy(false)`. `RefreshReady` combines four conditions into `_btnDraw.IsEnabled` and says nothing about which one failed. The number-box handler quietly turns bad input into `onChange(0)`. None of these decisions leaves a trace, so a HUD that sits with DRAW grey gives nothing to work from.

There are two failure modes worth seeing. The first is a subscriber that never reports back. The command probably raises an external event and relies on the handler to call `SetBusy(false)` later. If that never happens, the pick buttons and DRAW stay disabled, because `SetBusy(true)` disabled them before the subscriber ran. The second is a subscriber that throws. The exception leaves `Raise` after `SetBusy(true)` has already run, so the window stays busy for good. Both look the same on screen: buttons that do nothing.

I write through `System.Diagnostics.Trace.WriteLine` with a fixed category, wrapped in a tiny static `Log` helper that swallows its own failures. Trace is in the standard library. It is probably compiled in for both build configurations, and it goes to any attached listener or debugger without touching the UI. `Debug` would vanish from release builds, which is where a stuck window matters. Writing to a file or a message box would either add a stored format or change what the user sees. I call Trace fully qualified, as the file already does with most WPF types, so no new using is needed. Each line carries a millisecond timestamp so the order of busy and idle lines and the time between them can be read directly.

A one-line `StateSummary` prints the guide count, the start state (picked, optional or missing), the offset and fillet in the same "0.##" invariant format the boxes use, and the busy flag. Every important line reuses it, so a single trace line shows the whole state.

For `Raise` I need to know which request is involved, and a bare `System.Action` does not say. `Raise` is private and its only callers are the three button lambdas in the constructor, so I give it a leading name argument ("PickGuide", "PickStart", "Draw"). The two early returns now say why the click was dropped: busy, including how long it has been busy, or no subscriber. The subscriber call gets a try/catch that logs the exception type and message and then rethrows with a bare `throw`. Swallowing the exception, or clearing busy in a finally block, would change behaviour that the subscriber contract relies on, because the subscriber is expected to call `SetBusy(false)` itself. So the exception still propagates exactly as before and the window still stays busy. The trace just records that it happened.

`SetBusy` stamps `_busySince` when busy begins. On the change from busy to idle it logs the elapsed milliseconds and clears the stamp. A pick that sits for minutes is normal, because the user is clicking in Revit. A busy period that never ends is the stuck-HUD signature. `SetBusy(true)` while already busy is logged as unusual, since `Raise` never does that and only outside code can. `SetBusy(false)` while idle is left silent, because callers call it defensively and it would only add noise.

`RefreshReady` runs on every keystroke in the offset box, so logging every call would flood the trace. I keep the last reported readiness in a nullable `_lastReady` and log only when it changes. An enabled DRAW logs the state summary. A disabled DRAW logs the reasons, built by a small `NotReadyReasons` helper that checks the same four conditions as the enable expression: busy, no guide line, no start point unless optional, and offset not set. For the offset I mirror `OffsetMm > 0` as `!(OffsetMm > 0)` so the reason list cannot disagree with the button. The early return for a missing `_btnDraw` stays ahead of all of this.

Take the example from the existing comment: 2 guide lines, no start point, a required start and an offset of 50. Today DRAW is disabled and nothing else happens. With the new lines the trace reads "DRAW disabled: no start point". `SetStartOptional(true)` then logs the start state as optional, followed by "DRAW enabled; guides=2 start=optional offset=50 fillet=… busy=False". Clicking DRAW logs "Draw requested", then "busy", then "DRAW disabled: busy". Each press therefore shows as a short run of lines, and a missing "idle again after … ms" points straight at the subscriber.

For the number boxes, `MakeNumberRow` gets a trailing name parameter ("offset" or "fillet") for the log text. The handler now computes validity once, logs, and then makes exactly the same `onChange(v)` or `onChange(0)` call as before. To avoid per-keystroke noise, a captured `bool? lastValid` makes it log only when validity flips. Take a valid offset, then the text "1.000,5". Today it becomes "1.000.5", fails to parse and yields `onChange(0)` silently. Now it also logs `offset box: rejected "1.000,5" (treated as 0)`. Typing "2,5" afterwards logs "offset box: accepted 2" at the first keystroke. The log shows the raw text as typed, not the comma-replaced one, because that is what the user sees. `v` stays definitely assigned because `TryParse` is always evaluated on the left of the `&&`. The comment saying construction raises no callback stays true, since the text is still set before the handler is attached.

The constructor logs an empty style list right after filling the combo. `SelectedIndex = 0` on an empty combo leaves nothing selected, and `CurrentStyle` then falls back to `SelectedStyle`, which is worth knowing when a drawn section ends up with an unexpected style. The `SelectionChanged` handler logs the style the user picked. It still runs only after the initial selection, so nothing is logged for the pre-selected first entry. At the end of construction one line records the style count, the raw `initialOffset` and `initialFillet` (or "null"), and the resulting state. That shows when a passed value of zero or less was ignored and left the offset box empty. A `Closed` handler records whether the window closed while a request was still pending. That covers the user closing it with the title-bar button, which `ForceClose` never sees. `ForceClose` logs its own call before `Close`, and its summary comment is amended so it no longer claims it does nothing besides closing.

Nothing a caller can observe changes. `SetGuide`, `SetStart`, `SetStartOptional`, `ResetPicks`, `SetBusy`, the three events, `OffsetMm`, `FilletRadiusMm` and `CurrentStyle` keep their signatures and results. `HomeRunCommand` still constructs the HUD with a style list and two nullable doubles and subscribes the same three events. Status texts, colours and enabling are computed exactly as before. The logging sits beside these assignments, never in place of them. The only signature changes are on the private `Raise` and `MakeNumberRow`, and all their call sites are in the constructor.

The trace is a little repetitive during construction: `SetGuide(0)` and `SetStart(false)` each log, and the first `RefreshReady` reports DRAW disabled with all missing reasons. I accept that, because it records the starting baseline. `ResetPicks` logs once before its two calls, so a reset reads as one cause followed by its effects.

A test should hook a `TraceListener` and check the following. A subscriber that throws still propagates its exception and leaves DRAW and the pick buttons disabled, and the trace contains the "handler threw" line. A click while busy is logged as ignored and does not invoke the subscriber. Readiness lines appear only on changes. Typing "5", "50" and "500" into the offset box yields one accepted line, not three. The boxes, statuses and `CurrentStyle` read exactly as before for the same inputs.

@@ -67,6 +67,12 @@
         /// Raise sets this flag, and only SetBusy(false) from outside clears it.
         /// </summary>
         bool _busy;
+        /// <summary>
+        /// Diagnostics only: when the current busy period began, and the DRAW readiness last
+        /// written to the trace, so that only changes are reported.
+        /// </summary>
+        DateTime? _busySince;
+        bool? _lastReady;
 
         /// <summary>
         /// OffsetMm is 0 whenever the box is empty or invalid, which keeps DRAW disabled.
@@ -106,6 +112,26 @@
 
         static System.Windows.Media.SolidColorBrush Brush(byte r, byte g, byte b) =>
             new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(r, g, b));
+
+        // Diagnostics go to System.Diagnostics.Trace under the "HomeRunHud" category, so any
+        // attached listener or debugger can follow the HUD. Logging never throws.
+        static void Log(string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + "  " + message, "HomeRunHud");
+            }
+            catch { }
+        }
+
+        // One-line snapshot of the picked state, used by the trace lines.
+        string StateSummary() =>
+            "guides=" + _guideCount +
+            " start=" + (_hasStart ? "picked" : _startOptional ? "optional" : "missing") +
+            " offset=" + OffsetMm.ToString("0.##", CultureInfo.InvariantCulture) +
+            " fillet=" + FilletRadiusMm.ToString("0.##", CultureInfo.InvariantCulture) +
+            " busy=" + _busy;
 
         // lineStyles: names the user may pick for the section
         // initial*: last-used edits pre-fill the boxes (null → built-in defaults)
@@ -131,21 +157,21 @@
 
             // ---- Step 1: guide line ----
             root.Children.Add(MakeCard("1", "Guide line", "Select it here, or select the lines in Revit first",
-                MakeStepRow("Select", () => Raise(PickGuideRequested), out _btnGuide, out _guideStatus)));
+                MakeStepRow("Select", () => Raise("PickGuide", PickGuideRequested), out _btnGuide, out _guideStatus)));
 
             // ---- Step 2: start point ----
             root.Children.Add(MakeCard("2", "Start point", "Where the home run goes (the panel side)",
-                MakeStepRow("Pick", () => Raise(PickStartRequested), out _btnStart, out _startStatus)));
+                MakeStepRow("Pick", () => Raise("PickStart", PickStartRequested), out _btnStart, out _startStatus)));
 
             // ---- Step 3: branch offset ----
             root.Children.Add(MakeCard("3", "Branch offset", null,
                 MakeNumberRow(ref _offsetBox, OffsetMm > 0 ? (double?)OffsetMm : null,
-                              v => { OffsetMm = v; if (v > 0) HomeRunCommand._lastOffsetMm = v; RefreshReady(); }, false, "mm")));
+                              v => { OffsetMm = v; if (v > 0) HomeRunCommand._lastOffsetMm = v; RefreshReady(); }, false, "mm", "offset")));
 
             // ---- Step 4: fillet radius ----
             root.Children.Add(MakeCard("4", "Fillet radius", null,
                 MakeNumberRow(ref _filletBox, FilletRadiusMm,
-                              v => { FilletRadiusMm = v; HomeRunCommand._lastFilletMm = v; }, true, "mm   (0 = none)")));
+                              v => { FilletRadiusMm = v; HomeRunCommand._lastFilletMm = v; }, true, "mm   (0 = none)", "fillet")));
 
             // ---- optional: line style (sits above DRAW, not counted as a step) ----
             _cbStyle = new System.Windows.Controls.ComboBox { Height = 26, VerticalContentAlignment = System.Windows.VerticalAlignment.Center,
@@ -153,11 +179,13 @@
             // The styles are listed in the order given, and the first one is selected.
             foreach (var n in lineStyles) _cbStyle.Items.Add(n);
             _cbStyle.SelectedIndex = 0;
+            if (_cbStyle.Items.Count == 0) Log("no line styles supplied; the style combo is empty");
             // The handler is attached after the initial SelectedIndex is set, so the initial
-            // selection does not update SelectedStyle.
+            // selection does not update SelectedStyle (and is not logged).
             _cbStyle.SelectionChanged += (s, e) =>
             {
                 SelectedStyle = _cbStyle.SelectedItem as string ?? "<Default>";
+                Log("line style picked: " + SelectedStyle);
             };
             // The dictionary is merged into this combo's own resources, so it affects only this
             // control.
@@ -166,7 +194,7 @@
             root.Children.Add(MakeCard("", "Line style", null, _cbStyle));
 
             // ---- DRAW ----
-            _btnDraw = MakeButton("DRAW", double.NaN, () => Raise(DrawRequested), primary: true);
+            _btnDraw = MakeButton("DRAW", double.NaN, () => Raise("Draw", DrawRequested), primary: true);
             // The DRAW button was built with NaN width, which WPF treats as Auto, so it stretches
             // across the stack panel.
             _btnDraw.Height = 34; _btnDraw.FontSize = 13; _btnDraw.FontWeight = System.Windows.FontWeights.SemiBold;
@@ -178,6 +206,15 @@
             SetGuide(0);
             SetStart(false);
             Content = Util.WrapWithLogo(root, true);
+
+            // Closing by the title-bar button bypasses ForceClose, so the close itself is traced,
+            // including whether a request was still pending.
+            Closed += (s, e) => Log("closed" + (_busy ? " while busy (a request was still pending)" : "") + "; " + StateSummary());
+            Log("opened with " + _cbStyle.Items.Count + " line style(s); initialOffset=" +
+                (initialOffset.HasValue ? initialOffset.Value.ToString("0.##", CultureInfo.InvariantCulture) : "null") +
+                " initialFillet=" +
+                (initialFillet.HasValue ? initialFillet.Value.ToString("0.##", CultureInfo.InvariantCulture) : "null") +
+                "; " + StateSummary());
         }
 
         /// <summary>
@@ -190,6 +227,7 @@
         public void SetGuide(int count)
         {
             _guideCount = count;
+            Log("guide: " + count + " line(s)");
             // For example, a count of 3 shows "3 line(s)  ✓" in the success colour, and 0 shows
             // "not selected" in the muted colour.
             _guideStatus.Text = count > 0 ? count + " line(s)  ✓" : "not selected";
@@ -199,6 +237,7 @@
         public void SetStart(bool has)
         {
             _hasStart = has;
+            Log("start point: " + (has ? "picked" : "not picked") + (_startOptional ? " (optional, T guide)" : ""));
             // There are three cases: picked, not picked but optional (a T guide), and not picked
             // while required.
             _startStatus.Text = has ? "picked  ✓" : _startOptional ? "not needed (T guide)" : "not picked";
@@ -209,15 +248,27 @@
         /// The optional flag is cleared before SetStart runs, so the status goes back to "not
         /// picked".
         /// </summary>
-        public void ResetPicks()                       { _startOptional = false; SetGuide(0); SetStart(false); }
+        public void ResetPicks()                       { Log("picks reset"); _startOptional = false; SetGuide(0); SetStart(false); }
         // T guide: a start point is not required
-        public void SetStartOptional(bool optional)   { _startOptional = optional; SetStart(_hasStart); }
+        public void SetStartOptional(bool optional)   { Log("start optional: " + optional); _startOptional = optional; SetStart(_hasStart); }
         /// <summary>
         /// Only the two pick buttons and, through RefreshReady, DRAW are disabled. The number boxes
-        /// and the style combo stay editable while busy.
+        /// and the style combo stay editable while busy. Each busy period is traced with its length.
         /// </summary>
         public void SetBusy(bool busy)
         {
+            if (busy)
+            {
+                if (_busy) Log("busy set while already busy");
+                _busySince = DateTime.Now;
+                Log("busy");
+            }
+            else if (_busy)
+            {
+                double ms = _busySince.HasValue ? (DateTime.Now - _busySince.Value).TotalMilliseconds : 0;
+                Log("idle again after " + ms.ToString("0", CultureInfo.InvariantCulture) + " ms");
+                _busySince = null;
+            }
             _busy = busy;
             _btnGuide.IsEnabled = !busy; _btnStart.IsEnabled = !busy;
             RefreshReady();
@@ -229,15 +280,53 @@
             // For example, with 2 guide lines, no start point, a required start and an offset of
             // 50, DRAW is disabled. Calling SetStartOptional(true) enables it, and clearing the
             // offset box disables it again.
-            _btnDraw.IsEnabled = !_busy && _guideCount > 0 && (_hasStart || _startOptional) && OffsetMm > 0;
+            bool ready = !_busy && _guideCount > 0 && (_hasStart || _startOptional) && OffsetMm > 0;
+            _btnDraw.IsEnabled = ready;
+            // Only changes are traced; this runs on every keystroke in the offset box.
+            if (_lastReady != ready)
+            {
+                _lastReady = ready;
+                Log(ready ? "DRAW enabled; " + StateSummary() : "DRAW disabled: " + NotReadyReasons());
+            }
+        }
+
+        // Mirrors the conditions in RefreshReady, naming each one that currently fails.
+        string NotReadyReasons()
+        {
+            var reasons = new List<string>();
+            if (_busy) reasons.Add("busy");
+            if (_guideCount <= 0) reasons.Add("no guide line");
+            if (!_hasStart && !_startOptional) reasons.Add("no start point");
+            if (!(OffsetMm > 0)) reasons.Add("offset not set");
+            return string.Join(", ", reasons);
         }
 
         /// <summary>
         /// Clicks are ignored while busy. Busy is set before the subscriber runs, so a double click
         /// cannot start a second pick. When nobody has subscribed, nothing happens and the window
-        /// does not become busy.
-        /// </summary>
-        void Raise(System.Action a) { if (_busy || a == null) return; SetBusy(true); a(); }
+        /// does not become busy. Ignored clicks are traced with the reason. An exception from the
+        /// subscriber is traced and rethrown unchanged, and the window stays busy.
+        /// </summary>
+        void Raise(string name, System.Action a)
+        {
+            if (_busy)
+            {
+                string since = _busySince.HasValue
+                    ? " for " + (DateTime.Now - _busySince.Value).TotalMilliseconds.ToString("0", CultureInfo.InvariantCulture) + " ms"
+                    : "";
+                Log(name + " ignored: window busy" + since);
+                return;
+            }
+            if (a == null) { Log(name + " ignored: no subscriber"); return; }
+            Log(name + " requested; " + StateSummary());
+            SetBusy(true);
+            try { a(); }
+            catch (Exception ex)
+            {
+                Log(name + " handler threw " + ex.GetType().Name + ": " + ex.Message + " (window stays busy)");
+                throw;
+            }
+        }
 
         // ---------------- layout helpers ----------------
         System.Windows.Controls.Border MakeCard(string num, string title, string hint, System.Windows.UIElement body)
@@ -334,7 +423,7 @@
             return row;
         }
 
-        System.Windows.Controls.StackPanel MakeNumberRow(ref System.Windows.Controls.TextBox box, double? defVal, System.Action<double> onChange, bool allowZero, string unit)
+        System.Windows.Controls.StackPanel MakeNumberRow(ref System.Windows.Controls.TextBox box, double? defVal, System.Action<double> onChange, bool allowZero, string unit, string name)
         {
             // The value is formatted with "0.##" in the invariant culture, so 12.345 shows as
             // "12.35" and 0 shows as "0". Text is set before the handler is attached, so
@@ -351,12 +440,21 @@
             };
             // For example, "1.000,5" becomes "1.000.5", which fails to parse, so onChange receives
             // 0.
+            // Validity changes are traced (not every keystroke), showing the text as typed.
+            bool? lastValid = null;
             tb.TextChanged += (s, e) =>
             {
                 double v;
                 // A decimal comma is read as a decimal point, so "2,5" is read as 2.5. Negative
                 // numbers, and 0 where zero is not allowed, fall through to onChange(0).
-                if (double.TryParse(tb.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v) && (allowZero ? v >= 0 : v > 0))
+                bool ok = double.TryParse(tb.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v) && (allowZero ? v >= 0 : v > 0);
+                if (lastValid != ok)
+                {
+                    lastValid = ok;
+                    Log(name + " box: " + (ok ? "accepted " + v.ToString("0.##", CultureInfo.InvariantCulture)
+                                              : "rejected \"" + tb.Text + "\" (treated as 0)"));
+                }
+                if (ok)
                     onChange(v);
                 else
                     onChange(0); // signals "not valid yet" to the handler but keep box as typed
@@ -370,9 +468,10 @@
         }
 
         /// <summary>
-        /// ForceClose only calls Close; it does not reset state or raise any event.
-        /// </summary>
-        public void ForceClose() { Close(); }
+        /// ForceClose only traces the call and calls Close; it does not reset state or raise any
+        /// event.
+        /// </summary>
+        public void ForceClose() { Log("force close; " + StateSummary()); Close(); }
 
         System.Windows.Style MakeComboItemStyle()
         {
